Several UI tests pass or fail depending on the machine and on what earlier runs left in the database. The weeks box is expected to show a Danish decimal comma, but the test never sets the culture. The "customer not found" check uses the number one above a real customer's, which may exist. The help-link test reads the fake browser's output file as soon as it exists, possibly before anything is written, and leaves BROWSER changed for later tests. The overview test finds its payment row by a shared customer name and takes the last match. These tests should give the same result on any machine and any run.

The tests in this class run against a real database that outlives each run, and against the thread and process state of the test host. Most tests already guard against both. They make names and numbers with Db.Næste, use a fixed day `dag`, and the calendar test switches to en-US inside a try/finally so later tests do not inherit the culture. A few places do not follow that pattern, and each of them can turn a correct program into a red test, or let a broken one pass.

The first is the day-count test. It sets the start picker to `dag`, picks `dag.AddDays(10)` as the end, and expects the weeks box to read " ca.  1,4". Its own comment says this is "shown with a Danish decimal comma". Nothing in the test makes the thread Danish, though. If the handler formats the weeks with the current culture, which is the usual way, the test passes only on a machine set to a comma culture. Under en-US the same correct code produces " ca.  1.4" and the assertion fails. The test is meant to check that ten days become about 1.4 weeks. It should not depend on the culture of the machine running it.

I follow the pattern the calendar test already uses. I save `CurrentThread.CurrentCulture`, set it to da-DK, and restore it in a finally. The try covers only the end-date pick and its two assertions, the ones that show the days and weeks. The later pick that moves the start past the end checks an error text that is not number-formatted, so it stays outside. I could instead loosen the expectation to accept either separator, but that would drop the check that the comma really is what a Danish user sees, and tests here may not loosen checks. If the application formats with a fixed culture of its own, running under da-DK changes nothing, so the fix is safe in both cases.

The second weakness is in the same test. It proves the "Kunden findes ikke i databasen!" message by typing `telefon + 1`, and a comment admits this assumes no customer has that number. That assumption is weak in a database that keeps rows between runs. Db.Kunde probably hands out numbers from a counter, so the next customer any test creates may well get exactly `telefon + 1`. Rows from an earlier run may also sit there. The class header says Db.Næste is the tool for a phone number that should be new, and the special-reservation tests already build such numbers as `30000000 + Db.Næste()` for customers they expect not to exist yet. I use the same expression. The test still expects exactly one box with the same text, answered "OK". Only the source of the missing number changes, and I rewrite the comment so it no longer states the old assumption.

The help-link test has two problems. Its fake browser is a shell script that runs `echo "$1" > fil`. The shell creates and truncates the file before echo writes, so there is a moment when the file exists but is empty. The polling loop stops as soon as `File.Exists(fil)` is true, and the assertion then reads the file. If the read lands in that moment, ReadAllText returns "", Trim keeps it "", and the comparison with the expected address fails even though the link was opened correctly. This is a timing race that depends on how fast the spawned process runs.

I fix the race in the script, not in the loop. The script writes to `fil + ".tmp"` and then runs `mv` to rename it to `fil`. A rename in the same folder is atomic, so when `fil` appears it already holds the whole line, and the Exists condition becomes the right one. The other option is to poll until the content is non-empty. That still could catch a partial write, and it would mean reading the file inside the loop condition. The rename keeps the loop and the final assertion exactly as they are.

The test's second problem is that it calls `Environment.SetEnvironmentVariable("BROWSER", ...)` and never undoes it. That is process-wide state. Any later test in the same process that opens a link, in this collection or another, would start the fake script instead of the real handler. The leak also outlives a failure here. I read the old value first, set the fake, and restore the old value in a finally around the click and the polling loop. If BROWSER was unset, the saved value is null, and setting null removes the variable again, which is the right restore. The final assertion stays after the finally, because reading the file needs nothing from the environment. The comment above the folder setup now says the script writes through a side file and that BROWSER is put back.

I considered deleting the temp folder in the same finally. If the link handler starts the script late, deleting first only moves the failure elsewhere. A delete that throws in a finally would also hide the real assertion message. The folder name is already unique per run through Db.Næste, so leaving it does not affect other tests, and I leave it.

The overview test creates a customer called plainly "Oversigt Kunde". It finds that customer's row in `betalingView` with `Last(i => i.SubItems[1].Text == "Oversigt Kunde")`, and a comment concedes the name is not unique. That matters because the test pays the row and deletes the customer. If an earlier run stopped halfway, a row with the same name can remain, possibly already "Betalt" or with a later position in the list. Last then picks whichever row the list puts at the end. That may be the leftover, so the "Ikke Betalt" and LightPink assertions fail. It may also pay someone else's rental and still pass. The order of the payment list is not something the test controls.

The fix is the one StatistikForVogneOgKunder and the delete test already use: build the name as "Oversigt Kunde " plus Db.Næste() and give that to Db.Kunde. The lookup then becomes Single on that name. The customer has exactly one rental, `Db.Lej(vogn, telefon, dag, dag.AddDays(1))`, so exactly one row should carry the name. Single is stricter than Last because it fails if the rental is listed twice or not at all. The later lookup after paying already uses Single on the first column and needs no change. The customer is still deleted by its phone number, so the new name affects nothing further down. I also rewrite the comment above the lookup, because its claim that the name is not unique would now be false.

Here is an example with leftovers. Suppose a row named "Oversigt Kunde" from an aborted run is already paid and sorts after today's row. Today Last returns that old row, and `Assert.Equal("Ikke Betalt", ...)` fails on "Betalt". With the unique name, say "Oversigt Kunde 4711", only today's row matches, and it shows "Ikke Betalt" in LightPink as expected. A second example is the weeks box on a machine running en-US. Today the check sees " ca.  1.4" against " ca.  1,4" and fails. Under the da-DK scope the same handler produces " ca.  1,4", and the check passes on any machine.

Nothing in the application changes, and no assertion is dropped or loosened. The weeks text, the not-found message, the expected address, and the paid and unpaid checks are all still required exactly as before. One lookup becomes stricter. What these tests should now pin down is behaviour that does not depend on the host's culture, on the environment of tests that ran before, or on rows left by earlier runs.

@@ -233,10 +233,18 @@
             Ui.Fane(form1, "tabPage5");
             Ui.Get<ExtendedDateTimePicker>(form1, "SUStartDato").Value = dag;
             // Ten days between start and end give 10 in the days box and 10 / 7 ≈ 1.43 weeks,
-            // shown with a Danish decimal comma and one decimal as " ca.  1,4".
-            VælgIKalenderen("SUSlutDato", dag.AddDays(10));
-            Assert.Equal("10", Ui.Get<TextBox>(form1, "SUAntalDage").Text);
-            Assert.Equal(" ca.  1,4", Ui.Get<TextBox>(form1, "SUAntalUger").Text);
+            // shown with a Danish decimal comma and one decimal as " ca.  1,4". The pick runs
+            // under da-DK, so the comma does not depend on the culture of the machine running
+            // the tests, and the finally restores the thread culture even when an assertion fails.
+            System.Globalization.CultureInfo kultur = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("da-DK");
+            try
+            {
+                VælgIKalenderen("SUSlutDato", dag.AddDays(10));
+                Assert.Equal("10", Ui.Get<TextBox>(form1, "SUAntalDage").Text);
+                Assert.Equal(" ca.  1,4", Ui.Get<TextBox>(form1, "SUAntalUger").Text);
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = kultur; }
             // Moving the start one day past the end puts the error on the days box, not on a
             // picker.
             VælgIKalenderen("SUStartDato", dag.AddDays(11));
@@ -247,9 +255,10 @@
             Assert.Equal("Aarhus C", Ui.Get<TextBox>(form1, "SUby").Text);
 
             int telefon = Db.Kunde("Søgt Kunde");
-            // The test assumes no customer has the number one above the new customer's, so the
-            // search reports it as missing.
-            Udfyld("SUTelefon", (telefon + 1).ToString());
+            // A number formed from Db.Næste, like the ones the special-reservation tests use for
+            // customers they expect to create, is new, so the search reports it as missing
+            // whatever customers other tests or earlier runs left behind.
+            Udfyld("SUTelefon", (30000000 + Db.Næste()).ToString());
             Assert.Equal(new[] { "Kunden findes ikke i databasen!" }, Ui.Answering(() => Ui.Call(form1, "button12_Click", null, EventArgs.Empty), "OK"));
             Udfyld("SUTelefon", telefon.ToString());
             Ui.Call(form1, "button12_Click", null, EventArgs.Empty);
@@ -279,19 +288,25 @@
         {
             Assert.StartsWith("Hvis du oplever fejl", Ui.Get<TextBox>(form1, "textBox8").Text);
             // A shell script in a new temp folder acts as the browser by writing its first
-            // argument to a file. BROWSER points at it, and chmod must finish before the link is
-            // clicked.
+            // argument to a file. It writes to a side file and renames it, so the file only
+            // appears with the whole address in it. BROWSER points at it while the link is
+            // clicked and is put back afterwards, so the fake browser does not outlive this test;
+            // chmod must finish before the link is clicked.
             string mappe = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "browser" + Db.Næste()), fil = mappe + "/adresse";
             System.IO.Directory.CreateDirectory(mappe);
-            System.IO.File.WriteAllText(mappe + "/browser", "#!/bin/sh\necho \"$1\" > " + fil + "\n");
+            System.IO.File.WriteAllText(mappe + "/browser", "#!/bin/sh\necho \"$1\" > " + fil + ".tmp && mv " + fil + ".tmp " + fil + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + mappe + "/browser").WaitForExit();
+            string browser = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", mappe + "/browser");
-
-            Ui.Call(form1, "linkLabel1_LinkClicked", null, null);
-            // The link may be opened by another process, so the test pumps messages for up to 50
-            // rounds of Ui.Pump(100) until the file appears.
-            for (int i = 0; i < 50 && !System.IO.File.Exists(fil); i++)
-                Ui.Pump(100);
+            try
+            {
+                Ui.Call(form1, "linkLabel1_LinkClicked", null, null);
+                // The link may be opened by another process, so the test pumps messages for up to
+                // 50 rounds of Ui.Pump(100) until the file appears.
+                for (int i = 0; i < 50 && !System.IO.File.Exists(fil); i++)
+                    Ui.Pump(100);
+            }
+            finally { Environment.SetEnvironmentVariable("BROWSER", browser); }
             Assert.Equal("http://www.nordlys-software.example/Kontakt.aspx", System.IO.File.ReadAllText(fil).Trim());
         }
 
@@ -362,15 +377,18 @@
         public void OversigterBetalSletKundeOgSletVogn()
         {
             string vogn = Db.Vogn();
-            int telefon = Db.Kunde("Oversigt Kunde");
+            // Each run makes its own customer name, so rows that earlier runs left in the payment
+            // list cannot be taken for this customer's rental.
+            string navn = "Oversigt Kunde " + Db.Næste();
+            int telefon = Db.Kunde(navn);
             Db.Lej(vogn, telefon, dag, dag.AddDays(1));
             Ui.Fane(form1, "tabPage2");
 
             Assert.Contains(vogn, Kolonne(form1.VogneView, 0));
             Assert.Contains(telefon.ToString(), Kolonne(form1.kunderView, 0));
-            // The customer name is not made unique, so more than one row may carry it; Last takes
-            // the final one.
-            ListViewItem betaling = form1.betalingView.Items.Cast<ListViewItem>().Last(i => i.SubItems[1].Text == "Oversigt Kunde");
+            // The customer name is unique to this run and the customer has one rental, so exactly
+            // one row carries it; Single fails if the list shows that rental twice or not at all.
+            ListViewItem betaling = form1.betalingView.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == navn);
             Assert.Equal("Ikke Betalt", betaling.SubItems[2].Text);
             Assert.Equal(Color.LightPink, betaling.BackColor);
 
